DataItemContainer does avoidable work in paths that run often. Every enabled container receives a per-frame callback that does nothing. Refilling a list or refreshing its item views searches every child for its display component again, even when the same children are still in place. Finding the selected child's index walks the children one by one. Menus with long lists or frequent refreshes pay for this repeatedly. Idle containers should cost nothing per frame, and repeated refills and refreshes should not repeat those searches. Displayed data, indices, selection and behaviour when children change must stay as they are.

The container spends time in three ways that produce nothing new. It declares an empty Update, and Unity calls any Update it finds on an enabled behaviour, so each container on screen crosses from the engine into managed code once per frame for no result. Both fill loops in SetData and the loop in RefreshItemViews call GetComponent with an interface type on every child, every time. CalculateSelectionIndex compares the children with the selected object one after another until it finds a match.

The component searches matter most, because they grow with the list and recur with each refresh. RefreshItemViews exists to redraw the children already present, so the answer to each search is nearly always the one found last time. The character selection menu and the custom mode menu both call it, and its work there should be redrawing items, not locating their displays. A refill with a similar number of items is probably much the same, since I expect most children to stay where they are.

I want to remember the display per slot, together with the child it was found on. GetDisplay takes the slot index and the child the caller has just read from the transform, and uses the remembered display only if the child matches. I considered building a plain list of displays when children are created, but authored children, or anything reparented or reordered from outside, would make such a list silently wrong. Checking the child on each read costs one comparison and needs no notification from whoever changes the hierarchy. A dictionary keyed by child would also work, but the callers already hold the index, so a list is simpler and cheaper.

The remembered display needs its own check as well. It is an interface reference, and comparing that with null would not notice a component Unity has destroyed. Casting it to Component first brings in Unity's own null test, so a missing or destroyed display leads to a fresh search. A child without a display is therefore searched again each time, which keeps today's behaviour if one is attached later. RefreshItemViews still skips such a child, and the fill loops still fail on it just as they do now.

I leave entries in place when the list shrinks. They cannot be mistaken for a different child, because of the match check, and they may be useful if the pool hands the same object back to the same slot. The price is a few references held for the lifetime of the container, bounded by the highest slot ever read. Trimming them would add bookkeeping without making any result more correct.

For the selected index, the branch is entered only when the selected object's parent is this transform. Under that condition its sibling index is exactly the position the loop would find, so GetSiblingIndex can answer directly. The -1 result for no selection, or for a selection that is not a direct child, is untouched because it lies outside that branch. The empty Update can simply go: it is private and has no body.

Take fifty children with the last one selected. Today CalculateSelectionIndex makes fifty comparisons and returns 49; afterwards it asks once and returns 49. Two consecutive RefreshItemViews calls on those children make a hundred component searches today. Afterwards the first call makes at most fifty and the second makes none, provided every child has a display and stays in its slot. If the children in slots 0 and 1 are swapped between the calls, both entries fail the match, two searches run, and each child still has its own data applied again.

A test should pin down the results, since the speed follows from the structure. It should fill a container, reorder or replace a child, then refill it and check that every display holds the item and index of its current slot. It should also destroy a display component and attach another on the same child, let the destruction take effect, and confirm that a refresh reaches the new one. Selecting the first, a middle and the last child should give their positions, and selecting a deeper descendant should give -1.

@@ -62,8 +62,35 @@
             }
         }
 
-        void Update()
-        {
+        /// <summary>
+        /// A child and the display found on it, remembered per slot so that refills and refreshes
+        /// do not search the child's components again.
+        /// </summary>
+        struct DisplaySlot
+        {
+            public Transform child;
+            public IDataItemDisplay display;
+        }
+
+        readonly List<DisplaySlot> displaySlots = new List<DisplaySlot>();
+
+        IDataItemDisplay GetDisplay(int i, Transform child)
+        {
+            while (displaySlots.Count <= i)
+                displaySlots.Add(default(DisplaySlot));
+
+            var slot = displaySlots[i];
+
+            // An entry counts only while the same child sits in the slot. The cast to Component
+            // makes a destroyed display compare equal to null.
+            if (slot.child != child || (slot.display as Component) == null)
+            {
+                slot.child = child;
+                slot.display = child.GetComponent<IDataItemDisplay>();
+                displaySlots[i] = slot;
+            }
+
+            return slot.display;
         }
 
         void ResizeElements(int count)
@@ -114,12 +141,8 @@
 
             if (obj?.transform.parent == transform)
             {
-                var cnt = transform.childCount;
-                for (int i = 0; i < cnt; i++)
-                {
-                    if (transform.GetChild(i) == obj.transform)
-                        return i;
-                }
+                // For a direct child the sibling index is its slot index.
+                return obj.transform.GetSiblingIndex();
             }
 
             return -1;
@@ -196,7 +219,7 @@
                 var child = ourTransform.GetChild(i);
 
                 child.gameObject.SetActive(true);
-                var dataItem = child.GetComponent<IDataItemDisplay>();
+                var dataItem = GetDisplay(i, child);
                 dataItem.SetData(data);
                 dataItem.SetIndex(i);
                 i++;
@@ -207,7 +230,7 @@
                 var child = ourTransform.GetChild(i);
                 
                 child.gameObject.SetActive(true);
-                var dataItem = child.GetComponent<IDataItemDisplay>();
+                var dataItem = GetDisplay(i, child);
                 dataItem.SetData(placeholderData);
                 dataItem.SetIndex(i);
                 i++;
@@ -272,7 +295,7 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                var item = transform.GetChild(i).GetComponent<IDataItemDisplay>();
+                var item = GetDisplay(i, transform.GetChild(i));
 
                 if (item != null)
                 {
